Programming the device function register ignores what the device already holds. The Validate rule on "Already programmed bits" implies that set bits stay set. Even so, Program writes any FunctionReg that would clear bits the device already has, and only the read-back then fails, with a message that shows just the raw byte. It also writes when the register already holds the wanted value.

Program should refuse such a value before anything is sent and say which bits are in the way. It should skip the write when nothing would change. A failed read-back should also say what was expected and under which mask. Messages must keep their current leading text.

Run always starts with a single-byte read using the 0x48 command. It stores the byte in `_parms.FunctionRegisterBeforeProgramming` and then switches on `JobOperation`. In the Program case it builds the 0x42 write command and sends `FunctionReg` as the only data byte through `WriteCmdFifoData`. A failed write throws `ProgramIo`. Otherwise it calls `VerifyFunctionRegister`, which reads again, masks the byte with `FunctionRegisterMask`, and throws `VerifyData` with the text "Failed to Set Function Register - " and the raw byte in two hex digits when the masked value differs from `FunctionReg`.

The first read is never used to decide anything. Validate's second rule rejects a `FunctionReg` that drops any bit of `_defaultValue`, and its message calls those bits "Already programmed bits". So the class already assumes that a set bit cannot be taken back. Program does not apply that assumption to the live device, although it has the device's value in hand from the top of Run. If a bit is set on the device that `FunctionReg` clears, the write is sent anyway and can never succeed. The job only fails later, at verification, and the message does not explain why.

Here is an example with mask 0x0F, a device byte of 0x03 and `FunctionReg` 0x01. Today the write of 0x01 goes out. The read-back still gives 0x03, and 0x03 & 0x0F = 0x03 differs from 0x01, so the job throws `VerifyData` with "Failed to Set Function Register - 03". The operator cannot tell whether the write was lost or refused. The real cause, bit 0x02 already set, appears nowhere.

The opposite case also happens. With the same mask, a device byte of 0x83 and `FunctionReg` 0x03, the masked value already matches, yet Program still issues the write. That is a needless modifying operation on a register whose bits are treated as permanent.

I can't move this check into Validate. Validate has no device access, and one caller constructs the class with a null api and calls only Validate. The decision has to be made in Run, from the byte Run has just read. That byte is `bytesIn[0]`. Using it needs no extra bus traffic, and the number of reads in a Program job stays at two: the one at the top of Run and the one inside `VerifyFunctionRegister`. I prefer that to a fresh read inside the new logic, because it keeps the read sequence a test double might depend on.

I move the Program handling into its own private method that takes the before byte. The switch case shrinks to a call plus `break`. The method masks the before byte with `FunctionRegisterMask`, the same way `VerifyFunctionRegister` does, so both sides compare bits in the same range. It then computes the bits that are set in the masked current value but clear in `FunctionReg`, as `current & ~FunctionReg` cast back to byte. If that is non-zero, it throws before the write. If the masked current value already equals `FunctionReg`, it logs and skips the write. Otherwise it sends the write exactly as today, with the same command parameters, the same `ProgramIo` text and the same placement of the throw. In every path that does not throw, it finishes with `VerifyFunctionRegister`, so `FunctionRegisterAfterProgramming` is still recorded after a successful job, whether or not anything was written.

For the refusal I pick `VerifyData` rather than `ProgramIo`. The decision comes from read data, not from a failed transfer. It is also the code a caller gets today for the same situation, only later. The message starts with "Failed to Set Function Register - " and the raw before byte, and adds the blocking bits and the requested value. Any caller matching on that prefix still matches. One caller runs with 0x10 and then with 0x30 and expects the message to contain "Failed to Set Function Register - 11". If the device reports 0x11 before the write and the blocking check fires, the message still carries that text. If it reports something the check accepts, the write and verification go ahead and fail exactly as before.

In the first example, the current value is 0x03 and the blocking bits are 0x03 & ~0x01 = 0x02. The job now throws before sending anything, with "Failed to Set Function Register - 03 - Already programmed bits:0x02 cannot be cleared to reach 0x01". In the second example, the current value is 0x03 and equals `FunctionReg`. No write goes out, verification reads 0x83, compares 0x03 with 0x03, and records 0x83 as the after value.

There are some edge cases. Bits outside the mask never block and never prevent the skip, because they are masked away on both sides. If `FunctionReg` itself carries bits outside the mask, which Validate would reject but Run does not check, the masked current value can never equal it. The write then still goes out and verification fails as today. A `FunctionReg` that only adds bits produces no blocking bits, so the write proceeds as before. The Verify and None operations are untouched, as is the initial read with its `VerifyIo` failure.

I also enrich the verification failure text. It keeps its leading "Failed to Set Function Register - " plus the raw byte, and appends the expected value and the usable mask. The code and the leading text stay the same, so anything matching the old message still matches, but the operator can now see why the comparison failed. The mask is formatted with X2, as Validate already does with the same property.

Several comments become wrong and need mending. The file header says Program writes `FunctionReg` and verifies it. The `FunctionReg` summary calls it the byte written in Program. The comment in the None case says a later Program would write the copied value back. After this change, a later Program finds that value already present and skips the write, unless the copied byte carries bits outside the mask. The old remark inside the Program case about reading back moves with the code into the new method, where it still holds.

A test should cover four things. With mask 0x0F, device byte 0x03 and `FunctionReg` 0x01, Run in Program mode throws `VerifyData`, the message contains "Already programmed bits:0x02", and `WriteCmdFifoData` is never called. With device byte 0x83 and `FunctionReg` 0x03, no write is issued and `FunctionRegisterAfterProgramming` is 0x83. With device byte 0x01 and `FunctionReg` 0x03, the write still happens. Finally, the existing 0x10-then-0x30 sequence still produces a message containing "Failed to Set Function Register - 11".

@@ -2,8 +2,10 @@
  * Sets or checks a device function register over SPI, with 0x42 as the write command and 0x48 as
  * the read command. Run always reads the register first and stores it as
  * FunctionRegisterBeforeProgramming in the shared settings. It then acts on JobOperation: Program
- * writes FunctionReg and verifies it, Verify only verifies, and None reads again, logs, and copies
- * the byte into FunctionReg. VerifyFunctionRegister does the masked comparison and records
+ * refuses a FunctionReg that would clear bits already set on the device, writes FunctionReg only
+ * when the masked register differs from it, and verifies it; Verify only verifies, and None reads
+ * again, logs, and copies the byte into FunctionReg. VerifyFunctionRegister does the masked
+ * comparison and records
  * FunctionRegisterAfterProgramming. Validate enforces two rules: FunctionReg may use only bits in
  * FunctionRegisterMask, and it must keep every bit set in the constructor's initial value.
  */
@@ -36,8 +38,9 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// Byte written in Program and expected by VerifyFunctionRegister. Validate restricts it to the
-    /// mask bits and to a superset of the initial value's bits.
+    /// Byte written in Program when the device does not already hold it, and expected by
+    /// VerifyFunctionRegister. Validate restricts it to the mask bits and to a superset of the
+    /// initial value's bits.
     /// </summary>
     [Configurable("Function Register (Bit: 7-0)",
         access: ConfigurationAccess.ReadWrite,
@@ -79,21 +82,8 @@
         switch (_parms.JobOperation)
         {
             case JobOperation.Program:
-                SQspiCommandParameters writeCommand = new SQspiCommandParameters("Write Function Register",
-                    _writeRegisterCommand, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0x00000000, 0xFFFFFFFF);
-
-                // Sends FunctionReg as the single data byte; a failure throws ProgramIo and skips
-                // verification.
-                var writeResponse = _api.WriteCmdFifoData(writeCommand, 0, new byte[] { FunctionReg }, true);
-                if (writeResponse.Fail)
-                {
-                    throw new ViperException(ErrorCodes.ProgramIo, " Failed to Write Function Register - " +
-                                                                   writeResponse.ResponseString);
-                }
-
-                // Reading back after the write means a value the device did not keep fails with
-                // VerifyData, not silently.
-                VerifyFunctionRegister();
+                // Decides from the byte just read, so no extra read is issued before the write.
+                ProgramFunctionRegister(bytesIn[0]);
                 break;
             case JobOperation.Verify:
 
@@ -110,10 +100,57 @@
                 }
                 Logger.Info($"Read - Function Register: 0x{bytes[0]:X2}");
                 // Replaces FunctionReg with the raw byte, including bits outside the mask. A later
-                // Validate can then fail, and a later Program would write this value back.
+                // Validate can then fail. A later Program finds the value already present and skips
+                // the write, unless the byte carries bits outside the mask.
                 FunctionReg = bytes[0];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Programs FunctionReg starting from the byte read at the top of Run. Bits already set inside
+    /// FunctionRegisterMask cannot be cleared by a write, so a FunctionReg that drops any of them is
+    /// refused with VerifyData before anything is sent. When the masked register already equals
+    /// FunctionReg the write is skipped. Every path that does not throw ends in VerifyFunctionRegister.
+    /// </summary>
+    void ProgramFunctionRegister(byte before)
+    {
+        // Only bits inside the mask are compared, as VerifyFunctionRegister does. For example, with
+        // mask 0x0F and device byte 0x83, the current value is 0x03.
+        var current = (byte)(before & _parms.FunctionRegisterMask);
+
+        // Bits the device already holds but FunctionReg leaves clear. With current 0x03 and
+        // FunctionReg 0x01 this is 0x02, a value no write could reach.
+        var locked = (byte)(current & ~FunctionReg);
+        if (locked != 0)
+        {
+            throw new ViperException(ErrorCodes.VerifyData, $"Failed to Set Function Register - {before:X2} - " +
+                                                            $"Already programmed bits:0x{locked:X2} cannot be cleared to reach 0x{FunctionReg:X2}");
+        }
+
+        if (current == FunctionReg)
+        {
+            // Nothing to change; the verification below still records FunctionRegisterAfterProgramming.
+            Logger.Info($"Function Register already 0x{before:X2} - write skipped");
+        }
+        else
+        {
+            SQspiCommandParameters writeCommand = new SQspiCommandParameters("Write Function Register",
+                _writeRegisterCommand, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0x00000000, 0xFFFFFFFF);
+
+            // Sends FunctionReg as the single data byte; a failure throws ProgramIo and skips
+            // verification.
+            var writeResponse = _api.WriteCmdFifoData(writeCommand, 0, new byte[] { FunctionReg }, true);
+            if (writeResponse.Fail)
+            {
+                throw new ViperException(ErrorCodes.ProgramIo, " Failed to Write Function Register - " +
+                                                               writeResponse.ResponseString);
+            }
+        }
+
+        // Reading back after the write means a value the device did not keep fails with
+        // VerifyData, not silently.
+        VerifyFunctionRegister();
     }
 
     /// <summary>
@@ -135,7 +172,9 @@
         var data = (byte)(bytes[0] & _parms.FunctionRegisterMask);
         if (FunctionReg != data)
         {
-            throw new ViperException(ErrorCodes.VerifyData, $"Failed to Set Function Register - {bytes[0]:X2}");
+            // The leading text and raw byte stay first; the expected value and mask follow.
+            throw new ViperException(ErrorCodes.VerifyData, $"Failed to Set Function Register - {bytes[0]:X2} - " +
+                                                            $"Expected:0x{FunctionReg:X2} - Usable bit Mask:0x{_parms.FunctionRegisterMask:X2}");
         }
 
         // Reached only on a match; stores the raw unmasked byte.
